Typing a letter in the visit activity's person box loads every match for that letter, and the only way to narrow the list is to go on typing the start of the displayed text. A common letter gives a long list. Users should be able to restrict the loaded persons by district, institution and specialty, each offering only values that still lead to someone. A choice should survive the next search where it still applies. If it excludes the person picked, the pick is cleared and the activity's own person shows again. The detail panel may become somewhat shorter.

The person box asks the service for data only when its text is exactly one character long. That call brings back every match for the letter, and from then on the only narrowing is what SuggestAppend does with the typed text. SuggestAppend works on the displayed text, which comes from Person_Institution_Address, so the user has to know how that text begins. The rows also carry Distr_Name, Inst_Name and Spec1_Name, but apart from reading them in the drop-down and sorting by their headers the user can do nothing with them.

Suppose "N" returns three rows: Novak in district North at Clinic A, Nagy in South at Clinic B, and Noll in North at Clinic C. A user planning a day in North gets all three today and has to scan past Nagy. With a district list set to North, the combo holds Novak and Noll, and the institution list offers Clinic A and Clinic C but not Clinic B. With a real letter and many rows the difference is much larger.

The values needed are already in the loaded table, so I do not want to touch the query. listByFirstLastNamesLetterDS takes no district or institution, and adding parameters would reach into the service and cost a round trip for each choice. A row filter on the loaded table answers the question locally. It also leaves the rule that only a single typed character queries exactly as it is.

Another route would be to match typed words against all the columns. That would have to fight SuggestAppend, which rewrites the text while the user types, and I could not tell a half-typed name from a district. Three explicit drop-down lists under the person box are plainer: what restricts the list is always readable. I use the standard Windows Forms ComboBox in drop-down-list style, because each list only needs strings and a free text entry would make no sense there.

Each list needs an entry that means no restriction. I put the column's heading in position 0 for that, taken from the band right after localizeCombo has run on the placeholder. That call probably sets translated captions, which is worth confirming on screen, and if so the lists use the same words as the drop-down's columns and need no new resource texts. A value counts as chosen only when the selected index is above 0, so picking a district that happens to be spelled like the heading is not confused with picking the heading.

Three independent lists would allow combinations that match nobody, such as North with Clinic B. I therefore let them cascade from left to right: the institutions come from rows that pass the district, and the specialties from rows that pass both. A choice stays only if its value is still in the refilled list, otherwise that list falls back to its heading. Every choice that remains then exists in at least one row passing the choices to its left, so the filters can never empty a list that had rows.

A change in one list refills only the lists to its right. The list that raised the event keeps its items, because its own values depend solely on the lists before it. This matters in practice as well, since clearing a ComboBox from inside its own SelectedIndexChanged, possibly while it is dropped down, is asking for trouble.

A new letter refills all three from the left. If North was chosen for "N" and the user types "K", North stays when the new rows contain it and the combo shows only the K persons in North. If no K row is in North, the district list shows its heading again and all K rows appear. I prefer this to an empty drop-down, which would look as if the search itself had found nothing. A search without any rows leaves only the headings, and the lists are then disabled, as they are before the first search.

Binding has to change a little. Today the combo receives the whole DataSet, and a filter on the table's DefaultView would not necessarily affect what a DataSet binding shows. I bind the DefaultView itself instead, with the filter set before the assignment, so the rows arrive already restricted. The primary key on Workpl_Id and the localizeCombo call after binding stay as they are today.

The delicate part is a filter change after a person has been picked. Resetting the view can clear the combo's selection and its text, and I cannot rely on how the control orders those events. So I note the text and the picked row's Workpl_Id first, apply the filter, and then look the row up by that id. Workpl_Id is the right key because a person can appear once per workplace. If the row is still there it is selected again and the detail panel is not reloaded.

If the picked row is filtered out, I clear the selection and the text and rebuild the panel, which falls back to the activity's own person. Leaving the excluded person in the panel would be worse, because updateToActivity copies whatever the panel shows, and the user would save someone the box no longer mentions. When nothing was picked, the typed text is put back and the panel is left alone.

Putting the text back has a trap. With "N" in the box, writing "N" again can raise TextChanged with a length of 1, and under the present handler that means another query in the middle of filtering. A single flag therefore silences the text, row and list handlers while the code itself is changing them, and it is reset in a finally block so that an exception cannot leave the control deaf.

Two details of the filter text need care. A value such as Val d'Or contains a quote, so it has to become Distr_Name = 'Val d''Or', or the expression does not parse. Blank and missing values are left out of the lists, so a person without a specialty is reachable only while the specialty list stands on its heading. On the layout side the select group grows from 57 to 80 pixels, and the detail group moves from 66 down to 89 and shrinks from 133 to 110, so its lower edge stays at 199. The detail control has AutoScroll on, so its content remains reachable. The planning form that creates this control uses the parameterless constructor, which keeps working.

A test should use a small table like the one above and pin down the cascade: North leaves two rows and two institutions, and switching to South while Clinic A is chosen drops Clinic A. It should check that a pick inside the filter survives, that one outside it brings back the activity's person, and that changing a list with a single letter in the box makes no service call. A value with a quote and a second letter lacking the chosen district complete the set.

@@ -5,6 +5,9 @@
  * PersonBO from the row's Pers_Id and Workpl_Id, or falls back to the activity's own person
  * values. updateToActivity copies the shown person back into the activity, and fails if there is
  * no person or it is new.
+ * Three drop-down lists under the combo narrow the loaded rows by district, institution and
+ * specialty without a new query. Each list offers only values that occur in the rows left by the
+ * lists before it.
  */
 using System.Data;
 using TelsaVio.Client.Win.App.Controls;
@@ -28,6 +31,20 @@
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbPerson;
         private Infragistics.Win.Misc.UltraButton cmdPerson;
         private TelsaVio.Client.Win.App.Controls.PersonViewWideCTRL personDetail;
+        private System.Windows.Forms.ComboBox cmbDistrict;
+        private System.Windows.Forms.ComboBox cmbInstitution;
+        private System.Windows.Forms.ComboBox cmbSpecialty;
+
+        // Columns the drop-down lists filter on, in the same order as _filters.
+        private static readonly string[] FilterColumns = new string[] { "Distr_Name", "Inst_Name", "Spec1_Name" };
+
+        // The filter lists from left to right; each one depends on the choices before it.
+        private System.Windows.Forms.ComboBox[] _filters;
+        // Result of the last person query, null until the first one has run.
+        private DataTable _loadedPersons;
+        // True while the code itself changes the lists or the combo, so that their events are
+        // not taken for user input.
+        private bool _updatingFilters;
 
         public ActivityVisitPersonCTRL()
         {
@@ -78,6 +95,17 @@
             CommonGuiServices.localizeCombo(this, cmbPerson, cmbPerson.DisplayLayout.Bands[0]);
             cmbPerson.DisplayLayout.Bands[0].Columns["Person_Institution_Address"].Hidden = true;
 
+            // The first entry of each filter list is the heading of its column and means "no
+            // restriction". The headings are read after localizeCombo has run on the band.
+            _filters = new System.Windows.Forms.ComboBox[] { cmbDistrict, cmbInstitution, cmbSpecialty };
+            _updatingFilters = true;
+            for (int i = 0; i < _filters.Length; i++)
+            {
+                _filters[i].Items.Add(cmbPerson.DisplayLayout.Bands[0].Columns[FilterColumns[i]].Header.Caption);
+                _filters[i].SelectedIndex = 0;
+            }
+            _updatingFilters = false;
+
             cmdPerson.Appearance.Image = ImageListFRM.Instance.ilstGetImageFromName("add_blueback.png");
 
             // stylove
@@ -106,6 +134,146 @@
                 personDetail.Person = _activity.getPersonValues();
             }
             personDetail.refreshData();
+        }
+
+        private void loadPersons(string queryLetter)
+        {
+            bool filterPrivate = false;
+            // Private persons are filtered only when the user has this setting and its value
+            // is "1".
+            if (AppSession.Instance.DataOwnerUser.UserSetting(UserSettingVO.KeyEnum.FilterPrivatePersonByTypedText))
+            {
+                filterPrivate = AppSession.Instance.DataOwnerUser.GetUserSetting(UserSettingVO.KeyEnum.FilterPrivatePersonByTypedText).Value == "1";
+            }
+
+            DataSet ds = PersonBO.listByFirstLastNamesLetterDS(queryLetter, AppSession.Instance.DataOwnerUser.Values.Person.Id, AppSession.Instance.DataOwnerUser.Values.Id, filterPrivate, this.Activity.Values.DateFrom, AppSession.Instance.FilterByTag);
+            _loadedPersons = ds.Tables[0];
+            // Keying on Workpl_Id lets a person appear once per workplace.
+            _loadedPersons.PrimaryKey = new DataColumn[] { _loadedPersons.Columns["Workpl_Id"] };
+
+            // The filter is set before binding, so the combo receives only the rows it should
+            // show.
+            _updatingFilters = true;
+            try
+            {
+                _loadedPersons.DefaultView.RowFilter = buildRowFilter(0);
+            }
+            finally
+            {
+                _updatingFilters = false;
+            }
+
+            cmbPerson.DataSource = _loadedPersons.DefaultView;
+            // Re-run because the new data source rebuilds the band's columns.
+            CommonGuiServices.localizeCombo(this, cmbPerson, cmbPerson.DisplayLayout.Bands[0]);
+        }
+
+        /// <summary>
+        /// Refills the filter lists from the given position on and returns the row filter for
+        /// the choices of all lists.
+        /// </summary>
+        private string buildRowFilter(int firstToFill)
+        {
+            string rowFilter = string.Empty;
+            for (int i = 0; i < _filters.Length; i++)
+            {
+                if (i >= firstToFill)
+                {
+                    fillFilter(_filters[i], FilterColumns[i], rowFilter);
+                }
+
+                string chosen = getChosenValue(_filters[i]);
+                if (chosen != null)
+                {
+                    if (rowFilter.Length > 0)
+                    {
+                        rowFilter += " AND ";
+                    }
+                    rowFilter += FilterColumns[i] + " = '" + chosen.Replace("'", "''") + "'";
+                }
+            }
+            return rowFilter;
+        }
+
+        private void fillFilter(System.Windows.Forms.ComboBox filter, string columnName, string rowFilter)
+        {
+            object heading = filter.Items[0];
+            string chosen = getChosenValue(filter);
+            DataView view = new DataView(_loadedPersons, rowFilter, columnName, DataViewRowState.CurrentRows);
+
+            filter.BeginUpdate();
+            filter.Items.Clear();
+            filter.Items.Add(heading);
+            foreach (DataRow row in view.ToTable(true, columnName).Rows)
+            {
+                // Missing and blank values cannot be chosen.
+                string value = row[columnName].ToString();
+                if (value.Trim().Length > 0)
+                {
+                    filter.Items.Add(value);
+                }
+            }
+
+            // A choice that no longer occurs falls back to the heading.
+            int index = chosen == null ? 0 : filter.Items.IndexOf(chosen);
+            filter.SelectedIndex = index > 0 ? index : 0;
+            filter.EndUpdate();
+            filter.Enabled = filter.Items.Count > 1;
+        }
+
+        private string getChosenValue(System.Windows.Forms.ComboBox filter)
+        {
+            return filter.SelectedIndex > 0 ? (string)filter.SelectedItem : null;
+        }
+
+        private void applyFilters(int firstToFill)
+        {
+            // Changing the row filter may reset the combo, so its state is kept here.
+            string typedText = cmbPerson.Text;
+            object pickedWorkplace = null;
+            if (cmbPerson.SelectedRow != null)
+            {
+                pickedWorkplace = cmbPerson.SelectedRow.Cells["Workpl_Id"].Value;
+            }
+
+            UltraGridRow remainingRow = null;
+            _updatingFilters = true;
+            try
+            {
+                _loadedPersons.DefaultView.RowFilter = buildRowFilter(firstToFill);
+
+                if (pickedWorkplace != null)
+                {
+                    remainingRow = findRow(pickedWorkplace);
+                }
+                cmbPerson.SelectedRow = remainingRow;
+                if (remainingRow == null)
+                {
+                    cmbPerson.Text = pickedWorkplace == null ? typedText : string.Empty;
+                }
+            }
+            finally
+            {
+                _updatingFilters = false;
+            }
+
+            // The picked person was filtered out, so the panel must not go on showing it.
+            if (pickedWorkplace != null && remainingRow == null)
+            {
+                updatePersonDetail();
+            }
+        }
+
+        private UltraGridRow findRow(object workplaceId)
+        {
+            foreach (UltraGridRow row in cmbPerson.Rows)
+            {
+                if (workplaceId.Equals(row.Cells["Workpl_Id"].Value))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         public override void updateFromActivity()
@@ -136,34 +304,42 @@
 
         private void cmbPerson_TextChanged(object sender, System.EventArgs e)
         {
+            // Putting a single typed letter back after filtering must not query again.
+            if (_updatingFilters)
+            {
+                return;
+            }
+
             // Only the first character triggers a query; later characters narrow the loaded rows
             // through SuggestAppend. For example, typing "N" loads every match for N, and "No"
             // does not query again. Erasing back to one character queries afresh.
             if (cmbPerson.Text.ToString().Length == 1)
             {
-                bool filterPrivate = false;
-                // Private persons are filtered only when the user has this setting and its value
-                // is "1".
-                if (AppSession.Instance.DataOwnerUser.UserSetting(UserSettingVO.KeyEnum.FilterPrivatePersonByTypedText))
-                {
-                    filterPrivate = AppSession.Instance.DataOwnerUser.GetUserSetting(UserSettingVO.KeyEnum.FilterPrivatePersonByTypedText).Value == "1";
-                }
-
-                //Make a call to the service and populate the combo here.
-                System.String queryLetter = cmbPerson.Text.ToString();
-                System.Data.DataSet ds = new System.Data.DataSet("Persons");
-                ds = PersonBO.listByFirstLastNamesLetterDS(queryLetter, AppSession.Instance.DataOwnerUser.Values.Person.Id, AppSession.Instance.DataOwnerUser.Values.Id, filterPrivate, this.Activity.Values.DateFrom, AppSession.Instance.FilterByTag);
-                // Keying on Workpl_Id lets a person appear once per workplace.
-                ds.Tables[0].PrimaryKey = new System.Data.DataColumn[] { ds.Tables[0].Columns["Workpl_Id"] };
-                cmbPerson.DataSource = ds;
-                // Re-run because the new data source rebuilds the band's columns.
-                CommonGuiServices.localizeCombo(this, cmbPerson, cmbPerson.DisplayLayout.Bands[0]);
+                loadPersons(cmbPerson.Text.ToString());
             }
         }
 
         private void cmbPerson_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
+            // applyFilters refreshes the panel itself when the picked row is gone.
+            if (_updatingFilters)
+            {
+                return;
+            }
+
             updatePersonDetail();
+        }
+
+        private void filter_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (_updatingFilters)
+            {
+                return;
+            }
+
+            // Only the lists to the right of the changed one depend on its value.
+            int changed = System.Array.IndexOf(_filters, (System.Windows.Forms.ComboBox)sender);
+            applyFilters(changed + 1);
         }
 
         private void cmdDoctor_Click(object sender, System.EventArgs e)
@@ -189,7 +365,8 @@
 
         /// <summary>
         /// The combo displays Person_Institution_Address and yields Pers_Id as its value. Pers_Id
-        /// and Workpl_Id are hidden columns.
+        /// and Workpl_Id are hidden columns. The filter lists under the combo stay disabled until
+        /// a query has returned values for them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +385,9 @@
             this.personDetail = new TelsaVio.Client.Win.App.Controls.PersonViewWideCTRL();
             this.grpSelectPerson = new Infragistics.Win.Misc.UltraGroupBox();
             this.cmdPerson = new Infragistics.Win.Misc.UltraButton();
+            this.cmbDistrict = new System.Windows.Forms.ComboBox();
+            this.cmbInstitution = new System.Windows.Forms.ComboBox();
+            this.cmbSpecialty = new System.Windows.Forms.ComboBox();
             this.cmbPerson = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.panBase.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPlannedNote)).BeginInit();
@@ -243,9 +423,9 @@
             this.grpPersonDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpPersonDetail.Controls.Add(this.personDetail);
-            this.grpPersonDetail.Location = new System.Drawing.Point(231, 66);
+            this.grpPersonDetail.Location = new System.Drawing.Point(231, 89);
             this.grpPersonDetail.Name = "grpPersonDetail";
-            this.grpPersonDetail.Size = new System.Drawing.Size(500, 133);
+            this.grpPersonDetail.Size = new System.Drawing.Size(500, 110);
             this.grpPersonDetail.TabIndex = 8;
             this.grpPersonDetail.Text = "Person detail";
             // 
@@ -260,7 +440,7 @@
             this.personDetail.Location = new System.Drawing.Point(3, 16);
             this.personDetail.Name = "personDetail";
             this.personDetail.Person = null;
-            this.personDetail.Size = new System.Drawing.Size(494, 114);
+            this.personDetail.Size = new System.Drawing.Size(494, 91);
             this.personDetail.TabIndex = 0;
             // 
             // grpSelectPerson
@@ -269,9 +449,12 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.grpSelectPerson.Controls.Add(this.cmdPerson);
             this.grpSelectPerson.Controls.Add(this.cmbPerson);
+            this.grpSelectPerson.Controls.Add(this.cmbDistrict);
+            this.grpSelectPerson.Controls.Add(this.cmbInstitution);
+            this.grpSelectPerson.Controls.Add(this.cmbSpecialty);
             this.grpSelectPerson.Location = new System.Drawing.Point(231, 3);
             this.grpSelectPerson.Name = "grpSelectPerson";
-            this.grpSelectPerson.Size = new System.Drawing.Size(500, 57);
+            this.grpSelectPerson.Size = new System.Drawing.Size(500, 80);
             this.grpSelectPerson.TabIndex = 0;
             this.grpSelectPerson.Text = "Select person";
             // 
@@ -288,6 +471,36 @@
             this.cmdPerson.TabIndex = 1;
             this.cmdPerson.Text = "Person";
             this.cmdPerson.Click += new System.EventHandler(this.cmdDoctor_Click);
+            // 
+            // cmbDistrict
+            // 
+            this.cmbDistrict.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDistrict.Enabled = false;
+            this.cmbDistrict.Location = new System.Drawing.Point(7, 50);
+            this.cmbDistrict.Name = "cmbDistrict";
+            this.cmbDistrict.Size = new System.Drawing.Size(156, 21);
+            this.cmbDistrict.TabIndex = 2;
+            this.cmbDistrict.SelectedIndexChanged += new System.EventHandler(this.filter_SelectedIndexChanged);
+            // 
+            // cmbInstitution
+            // 
+            this.cmbInstitution.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbInstitution.Enabled = false;
+            this.cmbInstitution.Location = new System.Drawing.Point(172, 50);
+            this.cmbInstitution.Name = "cmbInstitution";
+            this.cmbInstitution.Size = new System.Drawing.Size(156, 21);
+            this.cmbInstitution.TabIndex = 3;
+            this.cmbInstitution.SelectedIndexChanged += new System.EventHandler(this.filter_SelectedIndexChanged);
+            // 
+            // cmbSpecialty
+            // 
+            this.cmbSpecialty.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSpecialty.Enabled = false;
+            this.cmbSpecialty.Location = new System.Drawing.Point(337, 50);
+            this.cmbSpecialty.Name = "cmbSpecialty";
+            this.cmbSpecialty.Size = new System.Drawing.Size(157, 21);
+            this.cmbSpecialty.TabIndex = 4;
+            this.cmbSpecialty.SelectedIndexChanged += new System.EventHandler(this.filter_SelectedIndexChanged);
             // 
             // cmbPerson
             //
